Calling CloneApi on a booking that is already an AppointmentApi gives back a copy without anything that class adds on top of Appointment: those properties come out at their defaults, and nothing signals the loss. A copy of an AppointmentApi should carry its own values as well as the booking's. Copies of a plain Appointment must stay as they are today.

CloneApi builds a new AppointmentApi and fills it by walking typeof(Appointment).GetProperties(). That list is fixed at the base type, whatever the object really is. AppointmentApi derives from Appointment, so it inherits CloneApi, and the method's own return type means that cloning a clone is ordinary code. In that case the source and the target are both AppointmentApi, yet the loop never asks for a property the derived class declares. I have not confirmed which properties it adds, but a separate class for the API probably exists to hold some, and each of them is dropped silently.

Take an AppointmentApi with two rows in AppointmentDetails and a writable property of its own holding "x". Under the present lines the copy gets a new list with the same two rows, but the added property keeps whatever a fresh AppointmentApi starts with, normally null. Under the new lines the copy has the two rows in a new list and "x" as well. For a plain Appointment with the same two rows the type test is false, only the base pass runs, and the copy is what it is now.

The short way would be to replace typeof(Appointment) with GetType(). I don't want that: for a plain Appointment it happens to work, but for any other subclass it would yield properties that an AppointmentApi target does not have, and SetValue would throw. Testing for AppointmentApi explicitly keeps the source and target types in step. I also prefer two passes to one walk over typeof(AppointmentApi), because the order then becomes deliberate. If an added property's setter also writes a booking field, the base pass comes afterwards and puts the field's own value back.

The first pass asks only for public instance properties declared on AppointmentApi itself, since the base pass covers the rest, inherited ones included. Both passes go through one helper, which keeps the CanWrite check and also skips properties that cannot be read and indexers. The present loop would fail on either of those, and the derived class should be free to have them. BindingFlags and PropertyInfo need System.Reflection imported. The details list is still replaced at the end, so adding a row to the copy leaves the source list alone. Other reference values are shared between source and copy, as the present loop already does, and the summary should say so now that more properties travel.

A test should clone an AppointmentApi with every added property set to a non-default value and compare them all, so that a property added later is checked too. It should also clone a plain Appointment and check that its values arrive, and that a null AppointmentDetails still becomes an empty list. One last case is worth pinning down: adding a row to the clone of a clone must not change the list of the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Tai.Core.Domain.Customers;
 
 namespace Tai.Core.Domain.Appointments
@@ -53,16 +54,36 @@
         /// <summary>
         /// A detached copy of the booking (a new details list holding the same rows), for
         /// callers that attach details and change it without touching the row they read.
+        /// A booking that is an AppointmentApi already keeps the properties that class adds.
+        /// Apart from the details list, objects the booking refers to are shared with the copy.
         /// </summary>
         public AppointmentApi CloneApi()
         {
             var copy = new AppointmentApi();
-            foreach (var property in typeof(Appointment).GetProperties())
+            if (this is AppointmentApi)
             {
-                if (property.CanWrite) property.SetValue(copy, property.GetValue(this));
+                // Before the booking's own properties, so that those stand if a setter here
+                // writes to one of them as well.
+                CopyProperties(copy, typeof(AppointmentApi).GetProperties(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
             }
+            CopyProperties(copy, typeof(Appointment).GetProperties());
             copy.AppointmentDetails = new List<AppointmentDetail>(AppointmentDetails ?? new List<AppointmentDetail>());
             return copy;
         }
+
+        /// <summary>
+        /// Sets each of the given properties on the copy to its value here, leaving out
+        /// indexers and those that cannot be both read and written.
+        /// </summary>
+        private void CopyProperties(AppointmentApi copy, IEnumerable<PropertyInfo> properties)
+        {
+            foreach (var property in properties)
+            {
+                if (!property.CanRead || !property.CanWrite) continue;
+                if (property.GetIndexParameters().Length > 0) continue;
+                property.SetValue(copy, property.GetValue(this));
+            }
+        }
     }
 }
